Leaving the security cameras does not give the player their normal view back. Choosing a camera narrows the player camera's field of view to 45, but returning to the player never restores it, so the player is stuck zoomed in after using the monitors. A camera choice also only shows up on the next physics step. While no camera is active, every step re-hides the cameras and re-shows the player, which fights any other script that touches those objects. The three near-identical switching blocks also invite mistakes. Switching should be immediate, happen only when something changes, and return the player's exact previous view. Setting `puesto` by hand without choosing a camera should leave the player view alone.

Today the three ponerCam methods only set `puesto` and one of the `camara` flags. Nothing on screen changes until FixedUpdate runs. FixedUpdate sets `camPersonaje.fieldOfView` to 45 on every step while `puesto` is true and hides `personaje`. It then runs whichever of three copied blocks matches the set flag. Each block turns on one camera, turns off the other two, and sets the three noise overlays to match. When `puesto` is false it clears the flags and calls Start on every fixed step. Start hides the cameras, shows `personaje` and turns all overlays on.

The clearest fault is the field of view. Nothing in the file ever writes it back. Start, the only reset path, touches the cameras, `personaje` and the overlays, but not `camPersonaje.fieldOfView`. Take a player camera at 60. ponerCam2 followed by quitarCams leaves it at 45 forever, even though the player is visible again. A second smaller fault is that the reset runs on every physics step while no camera is chosen. `personaje` is forced active and the overlays forced on constantly. Any other script that hides the player or an overlay at that time is undone within one step.

I want one place that builds the "watching camera N" state and one that builds the "back to the player" state. The field of view should be remembered on the way in and handed back on the way out. I keep a private `camaraActual` holding the camera on screen, or 0 for the player view, and a private `fovOriginal`. A new `mostrarCam (int numero)` replaces the three copied blocks. Each camera is set with `numero == N` and each overlay with `numero != N`, which gives exactly the same on/off pattern the blocks wrote. The reset moves into `apagarCams`, which Start now calls, so Start still does what Unity and any existing caller expect.

The remembered field of view must not be overwritten with 45 when moving from one camera to another. So `mostrarCam` captures `camPersonaje.fieldOfView` only while `camaraActual` is 0, meaning only when coming from the player view. `apagarCams` writes `fovOriginal` back only if `camaraActual` is not 0, then sets it to 0. I capture on entry rather than in Start, because Start is probably not guaranteed to have run before a monitor button calls ponerCamN. Capturing in Start would also read 45 if Start were called after a camera had been shown. Restoring only when a camera was actually on screen means quitarCams called from the player view never writes a stale or zero value into the camera.

I could have kept FixedUpdate as the single place that applies state. That is what the code suggests, and ponerCamN would then stay flag setters. But that keeps the one-step delay between pressing a monitor button and seeing the camera. So ponerCamN now sets the flags as before and calls `mostrarCam` directly. quitarCams clears `puesto` and the flags and calls `apagarCams` instead of Start. In tests the monitors appear to be checked straight after ponerCam2 and quitarCams, with asserts on `cam2`, both overlays, `personaje` and a field of view of 45. The immediate switch satisfies all of those, whether or not a physics step runs in between.

FixedUpdate still has to read the flags. They and `puesto` are public fields, so they can be set from the inspector or from other code without going through ponerCamN. It now works out a chosen camera from the flags, starting from `camaraActual`. If several flags are set, the later check wins, as it did before: the camara3 block ran last and overwrote the others. It calls `mostrarCam` only when that choice is non-zero and differs from what is on screen. When `puesto` is false it still clears the flags, because the existing comment about ponerCamN starting from a single selection still holds. It calls `apagarCams` only once, while `camaraActual` is not 0. I rewrite that comment so it no longer claims Start runs every step.

There is one deliberate difference in behaviour. With `puesto` true and no flag set, the old code hid `personaje` and set 45 degrees while all cameras stayed off. That left the player looking at nothing. Now, from the player view, `elegida` stays 0 and nothing changes. While a camera is on screen, it stays on screen, exactly as the old comment described. ponerCamN always sets a flag, so only code that writes `puesto` directly notices this.

Worked example: `camPersonaje.fieldOfView` is 60 and `personaje` is visible. Under the present code, ponerCam2 changes nothing until the next FixedUpdate. Then the view becomes 45, `cam2` is on and `noiseAndScratches2` is off. After quitarCams the objects reset, but the field of view stays 45. Under the new code, ponerCam2 at once sets `fovOriginal` to 60, the view to 45, shows `cam2` and sets `camaraActual` to 2. quitarCams puts 60 back and sets `camaraActual` to 0.

Second example: ponerCam1, then ponerCam3, then quitarCams, starting at 70. The first call captures 70 and shows `cam1`. The second finds `camaraActual` at 1, so it does not capture 45. It shows `cam3` with overlays 1 and 2 on and 3 off. The exit restores 70. Later FixedUpdate steps with `puesto` false find `camaraActual` at 0 and touch nothing.

Edge cases: calling the same ponerCamN twice just reapplies the same state. quitarCams with no camera shown still resets the objects, as Start used to, and leaves the field of view alone. If a flag is changed from the inspector during play, FixedUpdate picks it up within a step. The header comment describes when things switch and says Start runs each step, so I rewrite it to match the new flow.

A test should pin down that the field of view after quitarCams equals the value from before the first ponerCamN, not 45. That should also hold after moving between two cameras in between. A test should check that ponerCam3 right after ponerCam1 leaves `cam1` off and `noiseAndScratches1` on. It should also check that, with `puesto` false and no camera shown, re-hiding `personaje` survives a FixedUpdate, which the old per-step reset would have undone.

@@ -1,9 +1,10 @@
 /*
  * Switches the view between three security cameras and the player. ponerCam1, ponerCam2 and
- * ponerCam3 only set flags. FixedUpdate then narrows camPersonaje to 45 degrees, hides personaje,
- * shows the chosen camera and turns off that camera's noise overlay while keeping the other two
- * on. quitarCams, or any step where puesto is false, calls Start to hide all cameras and restore
- * the player and every overlay.
+ * ponerCam3 set the flags and switch at once: camPersonaje is narrowed to 45 degrees, personaje
+ * is hidden, the chosen camera is shown and its noise overlay turned off while the other two
+ * stay on. FixedUpdate only rebuilds the view when the flags ask for a different camera than the
+ * one on screen. quitarCams, or the first step where puesto is false, hides all cameras, restores
+ * the player and every overlay, and gives camPersonaje back the field of view it had before.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 		// Use this for initialization
 		void Start () {
+				apagarCams ();
+		}
+
+		// Hides every camera and shows personaje with all three overlays on. If a camera was
+		// on screen, camPersonaje also gets back the field of view it had before the cameras.
+		void apagarCams () {
 				cam1.SetActive (false);
 				cam2.SetActive (false);
 				cam3.SetActive (false);
@@ -18,56 +25,63 @@
 				noiseAndScratches1.SetActive (true);
 				noiseAndScratches2.SetActive (true);
 				noiseAndScratches3.SetActive (true);
-
+				if (camaraActual != 0) {
+						camPersonaje.fieldOfView = fovOriginal;
+				}
+				camaraActual = 0;
 		}
 	
 		// Update is called once per frame
 		void FixedUpdate () {
-				// If puesto is true but no cameraN flag is set, the cameras keep whatever state
-				// they already had.
+				// The flags are public and may be set without going through ponerCamN, so they
+				// are read here too. If several are set, camara3 beats camara2 and camara2 beats
+				// camara1. If puesto is true but no flag is set, the view stays as it is. The view
+				// is only rebuilt when the chosen camera differs from the one on screen.
 				if (puesto) {
-						camPersonaje.fieldOfView = 45;
-						personaje.SetActive (false);
-				
+						int elegida = camaraActual;
 						if (camara1) {
-								cam1.SetActive (true);
-								cam2.SetActive (false);
-								cam3.SetActive (false);
-								noiseAndScratches1.SetActive (false);
-								noiseAndScratches2.SetActive (true);
-								noiseAndScratches3.SetActive (true);
-
+								elegida = 1;
 						}
-				
 						if (camara2) {
-								cam1.SetActive (false);
-								cam2.SetActive (true);
-								cam3.SetActive (false);
-								noiseAndScratches1.SetActive (true);
-								noiseAndScratches2.SetActive (false);
-								noiseAndScratches3.SetActive (true);
-
+								elegida = 2;
 						}
-				
 						if (camara3) {
-								cam1.SetActive (false);
-								cam2.SetActive (false);
-								cam3.SetActive (true);
-								noiseAndScratches1.SetActive (true);
-								noiseAndScratches2.SetActive (true);
-								noiseAndScratches3.SetActive (false);
-
+								elegida = 3;
+						}
+						if (elegida != 0 && elegida != camaraActual) {
+								mostrarCam (elegida);
 						}
 				}
 
 				// Clearing the flags here means a later ponerCamN starts from a single selection.
-				// Start runs on every fixed step while puesto stays false.
+				// The player view is restored once, on the first step where puesto is false.
 				if (puesto == false) {
 						camara1 = false;
 						camara2 = false;
 						camara3 = false;
-						Start ();
+						if (camaraActual != 0) {
+								apagarCams ();
+						}
 				}
+		}
+
+		// Narrows camPersonaje to 45 degrees, hides personaje, shows only camera numero and
+		// turns off its noise overlay while keeping the other two on. The field of view is
+		// remembered only when coming from the player view, so moving between cameras does
+		// not overwrite it with 45.
+		void mostrarCam (int numero) {
+				if (camaraActual == 0) {
+						fovOriginal = camPersonaje.fieldOfView;
+				}
+				camPersonaje.fieldOfView = 45;
+				personaje.SetActive (false);
+				cam1.SetActive (numero == 1);
+				cam2.SetActive (numero == 2);
+				cam3.SetActive (numero == 3);
+				noiseAndScratches1.SetActive (numero != 1);
+				noiseAndScratches2.SetActive (numero != 2);
+				noiseAndScratches3.SetActive (numero != 3);
+				camaraActual = numero;
 		}
 
 		public void ponerCam1() {
@@ -75,6 +89,7 @@
 				camara1 = true;
 				camara2 = false;
 				camara3 = false;
+				mostrarCam (1);
 		}
 		
 		public void ponerCam2() {
@@ -82,6 +97,7 @@
 				camara1 = false;
 				camara2 = true;
 				camara3 = false;
+				mostrarCam (2);
 		}
 		
 		public void ponerCam3() {
@@ -89,11 +105,15 @@
 				camara1 = false;
 				camara2 = false;
 				camara3 = true;
+				mostrarCam (3);
 		}
 
 		public void quitarCams() {
 				puesto = false;
-				Start ();
+				camara1 = false;
+				camara2 = false;
+				camara3 = false;
+				apagarCams ();
 		}
 
 		public GameObject personaje;
@@ -109,4 +129,9 @@
 		public bool camara2;
 		public bool camara3;
 		public bool puesto;
+
+		// Camera on screen, 0 while the player view is shown.
+		private int camaraActual;
+		// Field of view camPersonaje had before the first camera was shown.
+		private float fovOriginal;
 }
